Code that shows peak samples cannot tell whether sample gathering is registered on the device's current channel. When the channel is replaced, the request went to the old one and nothing says so. Let callers query this, so they know when to register again.

RegisterSampleGathering and UnRegisterSampleGathering only pass the call on to safeService and keep no trace of it. OnNewChannelCreated then puts a new AudioCaptureDeviceClientServiceSafe around the current Service, so an earlier registration was made through a wrapper that is no longer in use. The service probably ties the registration to the callback channel, in which case peaks simply stop. IsInitialized does not help, because it only tests safeService for null and stays true across a replacement.

I want a read-only property beside IsInitialized, set by the two methods and cleared when a new channel arrives. Registering again automatically inside OnNewChannelCreated is tempting, but it would make a remote call while the channel is still being set up, and it could double up with a caller that already registers after a reconnect. Reporting the state leaves that decision to the caller and sends nothing extra to the service.

Order matters. The flag changes only after the forwarded call returns, so a call that throws leaves it as it was. In OnNewChannelCreated I clear it after the new wrapper and its logger are in place, so a caller who reads false and registers goes through the new wrapper. The property records that a request returned, not that the service accepted it: if the wrapper swallows a failure, the flag still turns true. Whether it does so has to be checked, and the property's comment should promise no more than this.

Take a caller that registers once and then gets a second channel. Today IsInitialized is true before and after, and nothing differs between the two moments. With the new property, the caller reads false at first, true after registering, and false again after the second channel, while IsInitialized remains true. A test should pin down that sequence, the return to false after UnRegisterSampleGathering, and an unchanged value when the forwarded call throws. AudioCaptureDeviceClientServiceWrapper derives from this class and simply inherits the extra member.

@@ -59,6 +59,18 @@
             get { return (this.safeService != null); }
         }
 
+        /// <summary>
+        /// True once sample gathering has been requested on the current channel and not cancelled
+        /// since. A new channel resets it to false; callers that still want peaks then have to
+        /// call RegisterSampleGathering again. It tells that the request was made, not that the
+        /// service accepted it.
+        /// </summary>
+        public bool IsSampleGatheringRegistered
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region IIdentityService Members
@@ -119,11 +131,13 @@
         public void RegisterSampleGathering()
         {
             this.safeService.RegisterSampleGathering();
+            this.IsSampleGatheringRegistered = true;
         }
 
         public void UnRegisterSampleGathering()
         {
             this.safeService.UnRegisterSampleGathering();
+            this.IsSampleGatheringRegistered = false;
         }
 
         public void SetDefaultCaptureSettings()
@@ -178,6 +192,10 @@
 
             this.safeService = new AudioCaptureDeviceClientServiceSafe(this.Service);
             this.safeService.Logger = this.Logger.GetLogger(safeService);
+
+            // The registration was made on the previous channel. Cleared last, so that a caller
+            // who sees false registers through the new wrapper.
+            this.IsSampleGatheringRegistered = false;
         }
         #endregion Event Handlers
 
